A supply request line records the accepted quantity and can compute the delivered quantity, but it does not say how the two compare. Anyone following up a request has to work out alone what is still owed, whether the line is settled, and whether too much has gone out. A plain subtraction even goes negative on an over-delivered line.

The line should report its outstanding quantity, its surplus and its delivery state, and tell whether a further quantity still fits within what was accepted. Existing quantities and the JSON output must stay as they are.

The line already holds both halves of the answer. QteAccepte is a required decimal, and QteLivree adds QteLivreeBS and QteLivreeBL, so a caller can get the accepted and the delivered figures. What is missing is the comparison between them. Every place that wants to know whether a line is finished must subtract and interpret the result for itself, and nothing guarantees that two such places treat zero, a partial delivery or an over-delivery alike.

I want the comparison to sit next to QteLivree, because it needs nothing beyond the line's own members. Putting it in a service would also work, but code that already has a line in hand would then need the service just to compare two of the line's own numbers. Storing a state column is worse: it would have to be refreshed whenever a slip or a delivery line changes, and it would touch the schema. A derived value cannot drift from the quantities it comes from.

The reference has to be QteAccepte and not QteDemandee. The request is what someone asked for; the acceptance is what was agreed. If 30 are requested and 20 accepted, a line with 20 delivered is settled, and measuring against 30 would leave it open for ever. Nothing on the two properties says which one delivery is judged against, so I document that on QteAccepte.

The difference can have either sign, and the two signs mean different things. I therefore expose two figures, QteRestante and QteExcedent, each floored at zero with Math.Max. A single signed number would be shorter, but summing it over several lines would let a surplus on one hide a shortage on another. Math needs the System namespace, which the usings do not bring in, so that import comes along.

Take the figures in the existing comment on QteLivree: 13 from slips and 4 from delivery lines. Today the line answers 17 and stops there. With 20 accepted, the new members give a QteRestante of 3, a QteExcedent of 0 and the state PartiellementLivree. PeutLivrer answers true for 3 and false for 4.

Now take the same 17 delivered against 15 accepted. Today a caller who subtracts gets -2 and has to know what that means. After the change QteRestante is 0, QteExcedent is 2 and the state is LivreeEnExces. PeutLivrer then refuses any quantity, since a positive amount can never be at most 0.

The order of the tests in the state matters. A line whose QteAccepte is zero is the ordinary starting point: the line service sets the accepted quantity to zero on a line it prepares. With nothing delivered, such a line must not count as Livree merely because 0 equals 0, so it gets its own value, NonAcceptee. That value cannot separate a line awaiting a decision from one that was refused, because the quantities hold no such information, and its comment says so. If goods went out although nothing was accepted, the surplus is the more important fact, so I test for excess first.

A net delivered quantity below zero would mean that more came back than went out, which is probably a data entry error. I do not hide it: the state falls to ALivrer, and QteRestante rises above the accepted quantity, which is arithmetically what is owed. PeutLivrer rejects zero and negative amounts because neither is a delivery. It only answers a question; it blocks nothing, and I do not want this change to start rejecting saves that work today.

Serialization must not change. The comment on DemandeFourniture explains that JsonIgnore keeps navigations and derived quantities out of JSON so that the collections are not read. The three new properties read them through QteLivree, so each carries the same attribute, and I extend that comment to mention the delivery state. PeutLivrer is a method, so the serializer does not consider it. The new properties have no setter, just like QteLivree, so Entity Framework should leave them unmapped as well; that is worth confirming against the model.

There is a cost to respect. QteLivree computes its sums each time it is read, and both collections must be non-null, as its comment states. The new members inherit that condition, and I spell it out there instead of inventing a fallback, since a missing collection treated as zero would report a settled line as outstanding. Inside the state I read QteLivree once into a local, so that its several comparisons rest on a single computation. None of these members is suited to a database query; they are meant for a line already loaded.

Tests should pin the boundaries rather than the middle. For 20 accepted, delivered totals of 0, 17, 20 and 21 should give ALivrer, PartiellementLivree, Livree and LivreeEnExces, with remaining quantities of 20, 3, 0 and 0. Zero accepted should give NonAcceptee with nothing delivered and LivreeEnExces with 1 delivered. PeutLivrer deserves the exact remainder, a value just above it, and zero. A last test should serialize a line whose collections are null and check that none of the new names appears.

@@ -2,10 +2,12 @@
  * Models one line of a supply request. It holds an article or a free-text designation, the
  * requested and accepted quantities, unit price, VAT and discount, and optional reservation store,
  * stock rows and asset. The delivered quantity is computed from the linked stock issue lines and
- * delivery lines.
+ * delivery lines. Comparing it with the accepted quantity gives the remaining quantity, the
+ * surplus and the delivery state of the line.
  */
 using Dalrozo.Data.Models.Achats;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +16,24 @@
 
 namespace Dalrozo.Data.Models.Magasins
 {
+    /// <summary>
+    /// Delivery state of a supply request line, derived from its accepted and delivered quantities.
+    /// It is computed on demand and never stored.
+    /// </summary>
+    public enum EtatLivraisonLigneDemande
+    {
+        /// <summary>Nothing accepted and nothing delivered: the line is pending or refused.</summary>
+        NonAcceptee,
+        /// <summary>A quantity is accepted, but nothing is delivered yet.</summary>
+        ALivrer,
+        /// <summary>Part of the accepted quantity is delivered.</summary>
+        PartiellementLivree,
+        /// <summary>Exactly the accepted quantity is delivered.</summary>
+        Livree,
+        /// <summary>More than the accepted quantity is delivered.</summary>
+        LivreeEnExces
+    }
+
     public class DemandeFournitureLigne : Entity
     {
         #region Proprietes
@@ -21,8 +41,8 @@
         [Required]
         public int DemandeFournitureId { get; set; }
         /// <summary>
-        /// JsonIgnore keeps the navigations and the derived quantities out of JSON, so serializing
-        /// a line does not read these collections.
+        /// JsonIgnore keeps the navigations, the derived quantities and the delivery state out of
+        /// JSON, so serializing a line does not read these collections.
         /// </summary>
         [JsonIgnore]
         public virtual DemandeFourniture DemandeFourniture { get; set; }
@@ -40,6 +60,10 @@
         [Required]
         public decimal QteDemandee { get; set; }
 
+        /// <summary>
+        /// Quantity granted for the line. Delivery is tracked against this quantity, not against
+        /// QteDemandee.
+        /// </summary>
         [Required]
         public decimal QteAccepte { get; set; }
 
@@ -88,11 +112,49 @@
         public decimal QteLivreeBL => LivraisonLignes.Sum(i => i.QteLivree);
         /// <summary>
         /// Sum of both sources, so 13 from slips plus 4 from delivery lines gives 17. Both
-        /// collections must be non-null.
+        /// collections must be non-null, also for the delivery tracking members below.
         /// </summary>
         [JsonIgnore]
         public decimal QteLivree => QteLivreeBS + QteLivreeBL;
 
         #endregion
+
+        #region Suivi de livraison
+
+        /// <summary>
+        /// Accepted quantity still to deliver, so 20 accepted and 17 delivered gives 3. It is 0 once
+        /// the accepted quantity is reached or exceeded.
+        /// </summary>
+        [JsonIgnore]
+        public decimal QteRestante => Math.Max(QteAccepte - QteLivree, decimal.Zero);
+
+        /// <summary>
+        /// Quantity delivered beyond the accepted one, so 15 accepted and 17 delivered gives 2.
+        /// </summary>
+        [JsonIgnore]
+        public decimal QteExcedent => Math.Max(QteLivree - QteAccepte, decimal.Zero);
+
+        [JsonIgnore]
+        public EtatLivraisonLigneDemande EtatLivraison
+        {
+            get
+            {
+                var livree = QteLivree;
+                // Excess comes first: goods issued without any acceptance are a surplus too.
+                if (livree > QteAccepte) return EtatLivraisonLigneDemande.LivreeEnExces;
+                if (QteAccepte == decimal.Zero) return EtatLivraisonLigneDemande.NonAcceptee;
+                if (livree <= decimal.Zero) return EtatLivraisonLigneDemande.ALivrer;
+                return livree < QteAccepte
+                    ? EtatLivraisonLigneDemande.PartiellementLivree
+                    : EtatLivraisonLigneDemande.Livree;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a further positive quantity fits within the remaining accepted quantity.
+        /// </summary>
+        public bool PeutLivrer(decimal quantite) => quantite > decimal.Zero && quantite <= QteRestante;
+
+        #endregion
     }
 }
